The document tests shell out to pdftotext, pdfdetach, soffice and ls, but the helper that runs them ignores how the tool ended. If a tool fails, it prints nothing on standard output. A Contains check then fails with no clue why, and the DoesNotContain check on the open-descriptor listing passes without testing anything. A tool that hangs, such as soffice starting up, stalls the whole run.

The helper should fail the test when a tool exits with a nonzero code, and show the tool's error text. It should give up on a tool that runs too long, and soffice should get more time than the quick tools. A test should show that a failing tool is reported this way.

Today `Output` starts the program with only standard output redirected. It reads that stream to the end, waits for exit and returns the text. It never looks at `p.ExitCode`, and standard error goes wherever the test host sends it. Every check in the class rests on this text, so a tool that fails looks the same as a tool that succeeds and prints nothing.

That gap hurts in two ways. For the positive checks, take pdftotext run on a path that does not open. Today `Output` returns "", and `Assert.Contains("Subject: Report one", "")` fails with a string-mismatch message. That message says nothing about the real cause, which the tool wrote to standard error. For the negative check in the PDF test it is worse. If `ls -l /proc/<pid>/fd` fails and prints nothing, `Assert.DoesNotContain(dest, "")` passes, so the open-file check proves nothing. Once exit codes are checked, that check tests something again.

Hanging is the other weakness. `ReadToEnd` followed by a plain `WaitForExit()` blocks for as long as the tool runs. soffice is the likely offender. Each call gets a fresh HOME from `Session.Temp()`, so it builds a new user profile on every start. A stuck instance would freeze the suite with no message at all.

I want `Output` to stay the single place that runs tools, and to become strict. I will redirect standard error too. I will read both streams in the background with `ReadToEndAsync`, wait with a time limit, and then assert that the exit code is zero. The assertion message will carry the program name, the code and the error text. Reading both pipes asynchronously matters: if standard output were read to the end synchronously while standard error filled its pipe buffer, the child could block. That is the same deadlock the old comment warns about, now with two pipes. I will rewrite that comment to say both streams are read while the process runs.

For the time limit, `WaitForExit(int)` returns false when time runs out. In that case I kill the process, wait for it, and fail with "<program> did not exit within N seconds." I fail before touching the read tasks' `Result`, so a killed tool cannot leave the test waiting on a pipe that a child process still holds open. On the normal path, `WaitForExit(int)` returning true plus `.Result` on both tasks means the streams are read through to end of file before I use them.

I could also have checked the exit code at each call site, or returned a small result object holding code and text. Both would spread the same three lines over five calls, and the next test would forget them. Strict by default in the helper is the safer shape. The calls in the file today are pdftotext, pdfdetach -list, soffice --cat and ls -l on a /proc directory. Each of them normally exits with zero when it works, so none of them needs an opt-out. I will not add an opt-out flag that nothing uses.

The time limit becomes an optional parameter with a default held in a constant, `ToolSeconds`, set to 60. Existing calls keep their form. The soffice call in the DOC/RTF test passes a longer limit of 180 seconds, with a short comment about the fresh profile per start. That is the one place where the default could be too tight.

Assertions use `Assert.True(false, message)` and `Assert.True(p.ExitCode == 0, message)`. Both are in the xunit API the file already uses, so no new assertion library is involved. The only new import is `System.Threading.Tasks`, for `Task<string>`. The file writes types out explicitly and does not use `var`, so I will follow that.

I want a test that pins the behaviour down rather than trusting it. It builds a path to a file that does not exist inside a fresh `Session.Temp()` directory and runs pdftotext on it through `Output`. It then expects an exception whose message contains "pdftotext exited with code". Under the present lines the same call just returns "", so the new test shows the difference directly. I will not assert a particular exit number, because the test only needs it to be nonzero and reported. I will catch with `Assert.ThrowsAny<Exception>`, because the exact xunit exception type is not the point.

Other parts of the file need matching changes. The header comment says `Output` returns standard output once the program exits. I will extend it to say the helper fails the test on a nonzero exit or when the time limit runs out. The comment above the ls check should say that a failing ls now fails the test, so an empty listing can no longer pass. No check is loosened. `Single`, the conversion calls and every Contains and DoesNotContain stay exactly as they are. The change only makes failures louder and better explained.

Some edge cases remain. A tool that succeeds but writes warnings to standard error still passes, because only the exit code decides. Its warnings are no longer echoed to the console, and they appear only in a failure message. A program that is not installed still makes `Process.Start` throw before any of this code runs, which already names the missing file. The PATH test does not go through `Output`, so it is unaffected.

@@ -2,13 +2,15 @@
  * Checks the document outputs (PDF, XPS, DOC and RTF) by converting the sample mail store and
  * reading the results back with outside tools. PDFs are read with pdftotext and pdfdetach, DOC and
  * RTF with soffice, and the XPS page part straight from the ZIP. Output runs one such program with
- * a fresh HOME and returns its standard output once the program exits.
+ * a fresh HOME and returns its standard output once the program exits. It fails the test when the
+ * program exits with a nonzero code, showing the program's error text, or runs past its time limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NorreRen.Tests
@@ -23,19 +25,34 @@
             return Directory.GetFiles(dest, pattern, SearchOption.AllDirectories).Single();
         }
 
-        private static string Output(string program, string arguments)
+        /// <summary>
+        /// Seconds a tool may run before the test gives up on it.
+        /// </summary>
+        private const int ToolSeconds = 60;
+
+        private static string Output(string program, string arguments, int seconds = ToolSeconds)
         {
-            ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Each call gets an empty home directory, so no profile or settings left by an earlier
             // tool run feed into this one.
             info.EnvironmentVariables["HOME"] = Session.Temp();
             using (Process p = Process.Start(info))
             {
-                // Standard output is read to the end before WaitForExit, because waiting first can
-                // block once the pipe buffer fills.
-                string text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return text;
+                // Both streams are read in the background while the process runs, because waiting
+                // first can block once either pipe buffer fills.
+                Task<string> text = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(seconds * 1000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, program + " did not exit within " + seconds + " seconds.");
+                }
+                // A failing tool usually prints nothing on standard output, which would let a
+                // DoesNotContain check pass and make a Contains check fail without saying why, so
+                // the exit code and the tool's own error text are reported instead.
+                Assert.True(p.ExitCode == 0, program + " exited with code " + p.ExitCode + ": " + errors.Result);
+                return text.Result;
             }
         }
 
@@ -44,7 +61,8 @@
         {
             string dest = Session.Convert(5);
             // Lists this process's open file descriptors under /proc. dest must not appear there,
-            // so the conversion may not leave any output file open.
+            // so the conversion may not leave any output file open. Output fails if ls itself
+            // fails, so an empty listing cannot pass this check.
             Assert.DoesNotContain(dest, Output("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd"));
             string plain = Output("pdftotext", "\"" + Single(dest, "Report one*.pdf") + "\" -");
             Assert.Contains("Subject: Report one", plain);
@@ -56,6 +74,16 @@
             Assert.Contains("plan.txt", Output("pdfdetach", "-list \"" + plan + "\""));
             // No .html may be left beside the PDFs.
             Assert.Empty(Directory.GetFiles(dest, "*.html", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void OutputReportsAFailingTool()
+        {
+            // A tool that fails must fail the check with its exit code, not hand back an empty
+            // text that a DoesNotContain check would accept.
+            string missing = Path.Combine(Session.Temp(), "missing.pdf");
+            Exception e = Assert.ThrowsAny<Exception>(() => Output("pdftotext", "\"" + missing + "\" -"));
+            Assert.Contains("pdftotext exited with code", e.Message);
         }
 
         [Fact]
@@ -81,7 +109,9 @@
                 // Format 10 writes .doc and format 11 writes .rtf. soffice --cat prints each
                 // file's text so the checks can read it.
                 string file = Single(Session.Convert(format), "Report two*." + (format == 10 ? "doc" : "rtf"));
-                string text = Output("soffice", "--headless --cat \"" + file + "\"");
+                // soffice builds a new user profile in each fresh HOME, so its start is slow and
+                // it gets more time than the other tools.
+                string text = Output("soffice", "--headless --cat \"" + file + "\"", 180);
                 Assert.Contains("Subject: Report two", text);
                 Assert.Contains("the report is ready.", text);
             }
